When no initial texture is assigned, SetMainTexture reads its source from a renderer's first material, yet shows the painted result in the slot chosen by _materialIndex. With any index but 0, the wrong artwork gets painted. In multi-renderer mode that lookup also does nothing unless the unrelated single Renderer is set, and one empty entry or a renderer with too few materials stops the rest from being updated.

The source should come only from the configured slot, multi-renderer mode should depend on Renderers alone, and unusable entries there should be skipped. A bad index on a single Renderer should still fail.

SetMainTexture touches renderer materials twice when it is called without a texture. At the start it may borrow a source texture from a renderer, and at the end it puts FinalTexture onto one or more renderers. The two steps are written separately and disagree about which material they mean, and that disagreement is the root of the problem.

The borrowing step goes through Renderer.material, or Renderers[0].material in multi-renderer mode, and that property is the first material. The showing step goes through materials[_materialIndex]. With _materialIndex at 0 they land on the same material and nobody notices. With any other index the behaviour copies the picture from one slot and overwrites the picture in another.

Take a single Renderer with two materials, where slot 0 holds a 512 x 512 skin and slot 1 holds a 256 x 256 mud layer, with _materialIndex at 1 and InitialTexture empty. The present lines set InitialTexture to the skin, build a 512 x 512 FinalTexture from it and assign that to slot 1, so the mud layer is replaced by the skin. Reading slot 1 instead gives the mud as InitialTexture, a 256 x 256 FinalTexture, and a painted mud layer in the slot it came from.

Multi-renderer mode has a second fault in the same statement. The condition asks for Renderer != null before looking at anything, although the branch for that mode then reads only Renderers[0]. Somebody who fills Renderers and leaves Renderer empty, which is the natural setup for that mode, gets no source at all, and the next statement calls GetPixels32 on a null InitialTexture.

The third fault is in the closing loop. It dereferences every entry of Renderers and indexes its materials without a check. Suppose InitialTexture is assigned, _materialIndex is 1, and Renderers holds an empty entry, a renderer with one material and a renderer with two. The present loop throws on the empty entry, so the third renderer never receives FinalTexture even though it is perfectly usable. Removing the empty entry only moves the exception to the one-material renderer, where index 1 is out of range.

I could correct each expression where it stands: swap material for materials[_materialIndex] in the lookup, loosen the condition, and add checks to the loop. That would work today, but it leaves the rule about which material is the target written out in two places, which is how they drifted apart. I prefer a single private enumeration of target materials that both steps consume. Reading and showing then cannot disagree, because neither of them knows the index or the mode any more.

For the multi-renderer lookup I have to decide what the source is when the first entry is not usable. Insisting on the first entry would make the lookup fail on exactly the lists the showing step now tolerates. So I walk the same target materials in order and take the first one that actually has a texture. When the first renderer is usable and has a texture in the slot, it still wins, so a list that works today with index 0 keeps its source.

Skipping a renderer without the slot is right for a list and wrong for a single target. In a list, one index is shared by renderers that may well have different material counts, and the others should not suffer for the short one. With a single Renderer the index describes that renderer and nothing else, so an out-of-range value is a setup mistake. I keep the plain indexing there, and it still throws IndexOutOfRangeException. It does so earlier when the source has to be looked up, before FinalTexture is built, which I consider an improvement.

One consequence deserves to be said openly. If the configured slot has no texture, the single-renderer lookup no longer falls through to whatever slot 0 holds. InitialTexture stays null and the call fails at GetPixels32. Someone who relied on slot 0 feeding a blank slot 1 has to assign InitialTexture explicitly. A silent fallback to the first material would bring back the very mix-up I am removing, so I would rather have the visible failure, and the summary on SetMainTexture should say so.

The skip has a quieter cost too. If InitialTexture is assigned and no entry of Renderers has the slot, FinalTexture is built and shown nowhere, without an exception. The present code already behaves that way when Renderers itself is null, so the outcome is not a new one for this method. The field summaries should mention the skipping, so that whoever sets up the list knows why a renderer is left alone.

The cast to Texture2D stays as strict as it is. A render texture in the slot throws an invalid cast today, and I see no reason to hide that, because GetPixels32 needs a Texture2D anyway. Using materials rather than material for reading also adds no new kind of side effect: the showing step already asks the same renderers for their materials, so the per-renderer instances get created during this call regardless.

An explicitly assigned InitialTexture never enters the lookup, so those setups keep their source whatever the index is. The early return for a supplied texture is untouched as well, and still only replaces FinalTexture. ScratchCard derives from this class and overrides Paint and FillTexture, and its painting coordinates are worked out from FinalTexture's width and height. Nothing about how FinalTexture is built from a given source moves, so that arithmetic keeps its footing.

Some comments become false and have to move with the code. The remark above the lookup says that the first of Renderers is used but only when Renderer is also set, which describes the fault itself. It should now say that the source comes from the slot FinalTexture is later shown in. The file header can state the shared slot in half a sentence, and _materialIndex deserves a summary, since it now governs both directions.

A test should pin the two-slot case first, checking that InitialTexture is the slot 1 texture when the index is 1 and that slot 0 keeps its own. A second case sets multi-renderer mode with Renderer empty and expects the source to come from Renderers. A third uses the mixed list from above with an assigned InitialTexture and checks that the last renderer shows FinalTexture. A last one gives a single Renderer an index it does not have and expects the exception, so that the leniency for lists never leaks into that mode.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for behaviours that paint a texture from an initial to a final state on worker
  * threads and report fill progress. SetMainTexture builds the painted FinalTexture and caches its
- * pixels. SetProgressTexture then builds a downscaled progress mask from it, and subclasses
+ * pixels; a source texture read from a renderer and the FinalTexture shown there use the same
+ * material slot. SetProgressTexture then builds a downscaled progress mask, and subclasses
  * implement Paint and FillTexture on top of these pixel arrays. Each worker thread is described by
  * a PaintThreadData with a first-in-first-out job list. SetActiveThreadCount keeps a shared,
  * locked count of active workers, and KillThreads only flags threads to stop.
@@ -29,10 +30,22 @@
         protected Color32 Clear = new(0, 0, 0, 0);
         protected Color32 ClearWhite = new(255, 255, 255, 0);
 
+        /// <summary>
+        /// False targets Renderer alone and ignores Renderers; true targets the entries of
+        /// Renderers and ignores Renderer.
+        /// </summary>
         public bool _multipleRendererMode;
         public Renderer Renderer;
 
+        /// <summary>
+        /// Material slot that a missing InitialTexture is read from and that FinalTexture is shown
+        /// in. In multi-renderer mode all entries of Renderers share it.
+        /// </summary>
         public int _materialIndex;
+        /// <summary>
+        /// Empty entries and renderers without the slot _materialIndex are skipped. The order only
+        /// matters when InitialTexture is missing: the first texture found in that slot is used.
+        /// </summary>
         public Renderer[] Renderers;
 
         [SerializeField] private bool _autoSetTextures;
@@ -66,6 +79,36 @@
         protected bool IsPaintUpdateNecessary;
 
         public bool MaterialIndexValidator() => !_multipleRendererMode && Renderer != null;
+
+        /// <summary>
+        /// The materials this behaviour paints on: slot _materialIndex of Renderer, or of each
+        /// usable entry of Renderers in multi-renderer mode. Reading the source texture and showing
+        /// FinalTexture both go through here, so they always mean the same slot.
+        /// </summary>
+        private IEnumerable<Material> GetTargetMaterials()
+        {
+            if (!_multipleRendererMode)
+            {
+                // The index belongs to this one renderer, so a slot it does not have is a setup
+                // mistake and throws.
+                if (Renderer != null) yield return Renderer.materials[_materialIndex];
+                yield break;
+            }
+
+            if (Renderers == null) yield break;
+
+            foreach (Renderer renderer in Renderers)
+            {
+                if (renderer == null) continue;
+
+                // Renderers sharing one index can have different material counts, and a short one
+                // must not keep the others from being painted.
+                Material[] materials = renderer.materials;
+                if (_materialIndex >= materials.Length) continue;
+
+                yield return materials[_materialIndex];
+            }
+        }
 
         public abstract void Paint(Vector2 textureCoord);
         public abstract void FillTexture();
@@ -167,7 +210,9 @@
 
         /// <summary>
         /// A supplied texture only replaces FinalTexture; pixel caches, widths and renderer
-        /// materials stay as they were.
+        /// materials stay as they were. Without one, FinalTexture is built from InitialTexture and
+        /// shown in the slot _materialIndex of the target renderers. A missing InitialTexture is
+        /// taken from that same slot first, and the call fails when there is no texture in it.
         /// </summary>
         public void SetMainTexture(Texture2D texture = null)
         {
@@ -177,11 +222,9 @@
                 return;
             }
 
-            // Falls back to the renderer's material texture, and Renderer.material gives this
-            // renderer its own material instance. In multi-renderer mode the first of Renderers is
-            // used, but only when Renderer is also set.
-            if (InitialTexture == null && Renderer != null)
-                InitialTexture = !_multipleRendererMode ? (Texture2D)Renderer.material.mainTexture : (Texture2D)Renderers[0].material.mainTexture;
+            // Falls back to the texture in the slot that FinalTexture is shown in below.
+            // Renderer.materials gives each renderer its own material instances.
+            if (InitialTexture == null) InitialTexture = FindSourceTexture();
 
             // GetPixels32 needs a CPU-readable texture, so InitialTexture must have read/write
             // enabled.
@@ -211,14 +254,22 @@
 
             FinalTextureWidth = FinalTexture.width;
 
-            if (!_multipleRendererMode)
-            {
-                if (Renderer != null) Renderer.materials[_materialIndex].mainTexture = FinalTexture;
-            }
-            else
-            {
-                if (Renderers != null) foreach (Renderer renderer in Renderers) renderer.materials[_materialIndex].mainTexture = FinalTexture;
-            }
+            foreach (Material material in GetTargetMaterials()) material.mainTexture = FinalTexture;
+        }
+
+        /// <summary>
+        /// Returns the first texture found in the target materials, or null when none of them has
+        /// one. A texture that is not a Texture2D throws InvalidCastException.
+        /// </summary>
+        private Texture2D FindSourceTexture()
+        {
+            foreach (Material material in GetTargetMaterials())
+            {
+                Texture source = material.mainTexture;
+                if (source != null) return (Texture2D)source;
+            }
+
+            return null;
         }
 
 
